The policy revision travels as an IDL unsigned short but is held in the signed Int16 field usRevision. Any revision above 32767 reads back as a negative number. Comparing two revisions as signed values then gives the wrong order, and each caller has to work out for itself how to bump a revision correctly. Callers should be able to read, set, advance and compare the revision as the unsigned value it really is. This must not change the struct's members, their order or anything that goes over the wire, because the server depends on that layout.

The struct is a plain IIOP.NET IDL struct with twelve fields, each tagged with ExplicitSerializationOrderNr from 0 to 11. Member 8 is usRevision, declared as Int16. The "us" prefix, like the "str", "wstr", "b" and "l" prefixes on the other members, names the IDL type. Here that type is unsigned short. IIOP.NET maps IDL unsigned short to a signed Int16, so the field can hold every wire value, but it shows the upper half of the range as negative numbers.

This is awkward in practice. A policy whose revision on the server is 40000 arrives as usRevision equal to -25536. A client that compares revisions to decide which copy is newer gets the wrong answer. So does a client that bumps the revision before calling changePolicyData. If a fetched policy has revision 65535, usRevision holds -1. Comparing it against a policy with revision 5 says -1 < 5, so the 65535 copy looks older, even though as unsigned values it is the higher one. Bumping 32767 by hand as usRevision + 1 cast back to Int16 gives -32768. That bit pattern is correct, but it looks like corruption to anyone who prints it.

The field itself cannot change. Its name, type and order number make up the wire shape of the struct. It is also what getPolicyData fills and what changePolicyData sends. Turning it into UInt16 would change how IIOP.NET marshals the member and would break every caller that assigns an Int16 to it today. So the raw field stays exactly as it is, and the unsigned view sits beside it.

I add a Revision property of type UInt16. Its getter returns unchecked((UInt16)usRevision) and its setter stores unchecked((Int16)value). Both directions only reinterpret the same sixteen bits, so nothing about what is serialised changes. IIOP.NET serialises the fields of an IdlStruct and probably ignores properties and methods, so the extra members add nothing to the wire. I still keep them free of any backing storage. That way the struct's field list is exactly the twelve members it has now. I place the property right after usRevision, with a doc comment on the field that explains the signed holding and points to Revision. A reader who lands on the field then learns why it looks negative.

Next I add IncrementRevision. It sets Revision to unchecked((UInt16)(Revision + 1)) and returns the new value. Revision + 1 is computed as an int, so 65535 + 1 gives 65536, and the unchecked cast to UInt16 wraps that to 0. This is the natural behaviour of an unsigned short counter, and probably what the server side does as well. Because SEventPolicy is a struct, the method changes only the instance it is called on. A copy taken before the call, or a value read out of an array and not written back, keeps the old revision. I state this in the doc comment, because it is the usual trap with mutating methods on value types.

I considered a "newer than" predicate that treats wrap-around with serial-number arithmetic. But nothing in the file says the server uses that rule, and guessing it would invent protocol behaviour. Instead I add CompareRevision(SEventPolicy other), which returns Revision.CompareTo(other.Revision). That is a plain unsigned ordering with negative, zero or positive results. The doc comment says openly that wrap-around past 65535 is not taken into account. A caller who needs that can build it on top of the unsigned values.

Some other routes suggest themselves and I reject them. A second constructor that takes a UInt16 revision would sit next to the existing Int16 one. Overload resolution with integer literals then turns on C#'s signed-over-unsigned tie-breaking, which is easy to misread. I leave the constructor alone and explain in its summary that usRevision takes the raw signed bits, so callers either pass unchecked((Int16)revision) or set Revision afterwards. Converting timeLastChange would be tempting too, but its epoch and unit are not stated anywhere here, so it stays out of scope.

The header comment describes the struct's members and how they are transferred. I extend it with one sentence saying that usRevision is an unsigned short held in an Int16 and that the new members work on it unsigned without touching the wire. The existing remark about timeLastChange and usRevision being in reverse order compared with SSystemPolicy stays true and unchanged.

Here are worked values. With usRevision = -1, Revision returns 65535. IncrementRevision then returns 0 and leaves usRevision at 0. With usRevision = 32767, Revision is 32767. After IncrementRevision, Revision is 32768 and usRevision is -32768. With usRevision = -25536 on one policy and 5 on another, CompareRevision from the first returns a positive number, since 40000 > 5. The raw signed fields would have ordered them the other way. Setting Revision = 40000 stores -25536 in usRevision, which is exactly what the wire carries for 40000.

A test should pin down several things. It should check the round trip through Revision for 0, 32767, 32768 and 65535, and check the raw usRevision values in each case. It should cover IncrementRevision at 32767 and at 65535, the latter including the wrap to 0. It should check CompareRevision across the sign boundary, comparing revision 40000 with revision 5. It should confirm that calling IncrementRevision on a copy leaves the original unchanged. Finally, a serialisation round trip through the existing getPolicyData and changePolicyData path would confirm that the twelve members and their order are untouched.

@@ -3,7 +3,8 @@
  * ID, strings, two sequences, revision data, a message template and embedded SDupPolicyInfo
  * settings. strUuidMot is WideChar(false) and goes out as a narrow IDL string, while the
  * w-prefixed strings go as wstrings. Copying this struct copies DupInfo by value, but both arrays
- * stay shared references.
+ * stay shared references. usRevision is an IDL unsigned short held in an Int16; Revision,
+ * IncrementRevision and CompareRevision work on it as unsigned without changing the wire data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +61,28 @@
         [ExplicitSerializationOrderNr(7)]
         public Int32 timeLastChange;
 
+        /// <summary>
+        /// Carries the IDL unsigned short revision in a signed Int16, so revisions above 32767
+        /// read back negative here. Use Revision to read or write the value unsigned.
+        /// </summary>
         [ExplicitSerializationOrderNr(8)]
         public Int16 usRevision;
+
+        /// <summary>
+        /// The revision as the unsigned value it is on the wire. Reading and writing only
+        /// reinterprets the bits of usRevision, so the transferred data stays the same.
+        /// </summary>
+        public UInt16 Revision
+        {
+            get
+            {
+                return unchecked((UInt16)usRevision);
+            }
+            set
+            {
+                usRevision = unchecked((Int16)value);
+            }
+        }
 
         [ExplicitSerializationOrderNr(9)]
         public Boolean bUseMessageTemplate;
@@ -76,6 +97,8 @@
 
         /// <summary>
         /// Assigns each argument to the field of the same name, in serialization order 0 to 11.
+        /// usRevision takes the raw signed bits; for revisions above 32767 pass
+        /// unchecked((Int16)revision) or set Revision after construction.
         /// </summary>
         public SEventPolicy( Int32 lPolicyID, 
 			[StringValueAttribute]
@@ -105,5 +128,26 @@
             this.wstrMessageTemplate = wstrMessageTemplate;
             this.DupInfo = DupInfo;
         }
+
+        /// <summary>
+        /// Advances the revision by one as an unsigned short, wrapping from 65535 to 0, and
+        /// returns the new value. As this is a struct, the call changes only the instance it
+        /// is made on, not copies taken before.
+        /// </summary>
+        public UInt16 IncrementRevision()
+        {
+            Revision = unchecked((UInt16)(Revision + 1));
+            return Revision;
+        }
+
+        /// <summary>
+        /// Compares the revisions of two policies as unsigned values. Returns a negative number,
+        /// zero or a positive number when this revision is lower, equal or higher. Wrap-around
+        /// after IncrementRevision passes 65535 is not taken into account.
+        /// </summary>
+        public Int32 CompareRevision(SEventPolicy other)
+        {
+            return Revision.CompareTo(other.Revision);
+        }
     }
 }
